Turning machine-room rows into Room objects fails whenever the query does not also bring back the company name, manager name or room type name. These three are display labels that normally come from joined lookups. A plain query against the room table alone cannot be mapped even though it carries every stored field. Mapping should accept rows that lack those three label columns and leave the labels empty. Every other column should stay required and behave exactly as it does now. Rows that do carry the labels must map exactly as before.

DataRowToModel reads every property with row.Field<T>(name). For a column the table does not contain, that lookup throws ArgumentException before any value is read. The method's own summary says so. Among the 24 reads, CompanyName, ManagerName and RoomTypeName are different from the rest. Each sits next to an ID column (CompanyID, ManagerID, RoomTypeID) and is probably filled by a join to another table rather than stored on the room row. So a caller that selects only the room's own columns cannot use DataRowToModel or DataTableToList at all, although nothing it leaves out is needed to build a usable Room.

What I want is narrow. Those three label columns become optional. If the row's table has no such column, the property stays null. If the column is there, the read is the same Field<string> call as today, so a DBNull still gives null and a value of the wrong type still throws InvalidCastException. Every other column keeps the hard failure. That includes the ID columns, RoomTypeID among them, and the inherited ViewFormId, EditFormId and ExtendData. A missing key or number usually means a broken query, and it should still surface.

The code suggests a few alternatives, and I reject each. Wrapping every read in a presence check would hide real schema mistakes and turn a missing RoomID into Guid.Empty without any error. Catching ArgumentException around the label reads would hide other argument errors and pay for an exception on every row of a large table. Adding a flag parameter to DataRowToModel would mean changing or overloading a public generic method that other code probably calls, just to express something that is simply true of these three columns. A small private helper in the class keeps the public signatures unchanged. It checks row.Table.Columns.Contains(columnName), returns null if the column is absent, and otherwise delegates to Field<string>. A DataRow always belongs to a table, so row.Table is safe to use here. Columns.Contains matches names the same case-insensitive way the DataRow indexer does, so the check and the read agree on which column they mean.

Here is a worked example. Take a table holding all 24 columns except CompanyName, ManagerName and RoomTypeName, so 21 columns. Today DataRowToModel reaches the CompanyName read and throws ArgumentException, and DataTableToList propagates it with no list. With the helper, each row maps with RoomID, RoomName, CompanyID, RowNum, ColumnNum and the rest filled, and with CompanyName, ManagerName and RoomTypeName all null. A second example is a table that contains all three labels but leaves out RoomTypeID. It still throws ArgumentException at the RoomTypeID read, exactly as now, because that column stays required.

Rows that carry all 24 columns give identical objects before and after. The helper's present-column path is the same call that stands there today. DataTableToList needs no change because it just calls DataRowToModel per row. Its note that an exception on any row propagates stays true for the columns that are still required.

ListToTable always creates and writes all three label columns. Its output therefore keeps round-tripping through DataRowToModel unchanged, and its comment about one column per read in DataRowToModel remains accurate. The summary on DataRowToModel does become false, because it says a missing column throws ArgumentException without exception. I rewrite that sentence to name the three optional labels and what happens to them.

For edge cases, consider a column present under different casing, such as "companyname". Contains finds it and Field reads it, the same as the indexer does today. A label column present with DBNull yields null, as before. A label column of the wrong type, for example an int CompanyName, still throws InvalidCastException, so a type error is not mistaken for absence.

Tests should pin down several cases. A row missing each of the three labels maps without error and leaves that property null. A row missing any other column, with RoomID, RoomTypeID and ViewFormId as good examples, still throws ArgumentException. A full 24-column row gives the same values as before. The output of ListToTable still maps back with the labels intact. A table built with the labels removed from ListToTable's output gives a list with the same count and order as the input.

@@ -108,7 +108,10 @@
 
         /// <summary>
         /// Every property is read by column name with Field&lt;T&gt;. A missing column throws
-        /// ArgumentException. The non-nullable columns RoomID, RowNum, ColumnNum, AvailableCount,
+        /// ArgumentException, except for the display-only label columns CompanyName, ManagerName
+        /// and RoomTypeName, which may be left out of the query; when absent, the matching property
+        /// stays null. When present, they are read exactly like the other string columns.
+        /// The non-nullable columns RoomID, RowNum, ColumnNum, AvailableCount,
         /// OrderNum, DeleteSign, CreateTime, ViewFormId and EditFormId throw InvalidCastException
         /// on DBNull. Only UpdateTime and RoomTypeID can come back as null. The inherited form
         /// fields are read partway through, which is harmless because every lookup is by name.
@@ -120,11 +123,12 @@
             model.RoomID = row.Field<Guid>("RoomID");
             model.RoomName = row.Field<string>("RoomName");
             model.CompanyID = row.Field<string>("CompanyID");
-            model.CompanyName = row.Field<string>("CompanyName");
+            // CompanyName and ManagerName are labels from joined lookups and may be absent.
+            model.CompanyName = OptionalLabel(row, "CompanyName");
             model.RowNum = row.Field<int>("RowNum");
             model.ColumnNum = row.Field<int>("ColumnNum");
             model.ManagerID = row.Field<string>("ManagerID");
-            model.ManagerName = row.Field<string>("ManagerName");
+            model.ManagerName = OptionalLabel(row, "ManagerName");
             model.Address = row.Field<string>("Address");
             model.AvailableCount = row.Field<int>("AvailableCount");
             model.ViewFormId = row.Field<Guid>("ViewFormId");
@@ -140,8 +144,24 @@
             model.StartTime = row.Field<string>("StartTime");
             model.EndTime = row.Field<string>("EndTime");
             model.RoomTypeID = row.Field<Guid?>("RoomTypeID");
-            model.RoomTypeName = row.Field<string>("RoomTypeName");
+            // RoomTypeID stays required; only its display name may be absent.
+            model.RoomTypeName = OptionalLabel(row, "RoomTypeName");
             return model;
+        }
+
+        /// <summary>
+        /// Reads a display-only label column that a query may leave out. An absent column gives
+        /// null. A present column is read with Field&lt;string&gt; as before, so DBNull gives null
+        /// and a value of another type still throws InvalidCastException.
+        /// </summary>
+        private static string OptionalLabel(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                return null;
+            }
+
+            return row.Field<string>(columnName);
         }
 
         /// <summary>
